Moving a worn bag onto a slot that another bag already holds does not exchange the two bags, although the code's own comment says it should. The bag in the target slot loses its record and its object goes back to the pool, so the player silently loses it. If loading the moved bag's model fails, that bag stays where it was, but the other bag is already gone. A move onto a held slot should swap the two bags. Each bag should get the right model for its new slot, including the slot 2 variant. If either model fails to load, nothing should change.

Today PositionModel accepts slots 0 to 2 and finds the worn record by texture name. When the requested slot differs from the record's current one, it looks for a record already sitting in that slot. If there is one, it removes that record from `record` and hands its object to `ObjectPool.my.MeshDspawn`. Only then does it work out the model name for the moved item, reload the model if the name differs, and call SetPosition. The comment above that lookup, 交换目标坑位现有物品, describes an exchange. The code right below it is a removal. The note under it even says so: the occupant is not moved.

This matters more because of how the class is wired up. One BaoBao instance is registered under both "bbn" and "bbl". So both kinds of bag share one record list and one set of slots, and moving one bag onto another is an ordinary thing for a player to do. Right now that loses a bag with no message.

There is a second problem in the current order of steps. The occupant is despawned before the moved item's model has loaded. When ShowModelAtPosition returns null, the method returns early. The moved bag keeps its old slot, but the occupant is already gone. A failure that should change nothing destroys an item the player never touched.

I want an exchange. The moved item takes the target slot and the occupant takes the slot the moved item left. Slot 2 uses a different model, named with `postfix`. So the occupant may need a model swap just like the moved item. Moving a bag from slot 0 into slot 2 sends the slot 2 occupant to slot 0, and it has to drop its "_j" model for the plain one. The rule for each item is the same one the current code applies to the moved item: compare the current object's name with the name needed for the new slot, reload only if they differ, then place the object.

I also want the whole exchange to be all or nothing. I split the work into two phases. The first phase prepares the model each record will need: the existing Transform when no reload is needed, or a freshly loaded one when it is. The second phase commits: despawn any replaced object, assign the new Transform, call SetPosition, set positionIndex. Nothing is committed until both preparations succeed. If the moved item's load fails, nothing has been touched, so I just return. If the occupant's load fails after the moved item's model has loaded, I return that fresh model to the pool and return. Both records and both objects stay as they were. The release only despawns a prepared Transform that differs from the record's current model, so it can never despawn a worn object.

The other obvious approach is to keep the current flow and just call SetPosition on the occupant at the old slot. That breaks whenever slot 2 is on either side, because the occupant would keep the wrong model. Putting a second copy of the load-and-despawn block inline would roughly double PositionModel, and the two copies could drift apart. Three small private helpers — prepare, release, apply — keep both items on one path. They add no public surface.

The naming rule is currently written out twice: a Substring up to the last underscore, then the postfix when the slot is 2. Once the occupant's name needs it too, there would be three copies. I move it into two private helpers, one for the base name and one for the slot postfix. LoadMultiple uses them as well, so a new bag and a moved bag always get the same name. LoadMultiple takes the base name first, before GetNextPositionIndex, exactly as now. A texture name without an underscore still throws there even when every slot is full.

In PositionModel, I compute both model names before anything loads. A texture name without an underscore still throws ArgumentOutOfRangeException from Substring, as it does now. The difference is that it now throws while nothing has been despawned, instead of after the occupant is already gone. The occupant's texture name probably came through LoadMultiple and so contains an underscore. A record loaded some other way in the base class might not, and then it throws the same way before any change.

Here is an example. Record A is "bbl_a_1" in slot 0 with model "bbl_a". Record B is "bbn_b_1" in slot 2 with model "bbn_b_j". The call is PositionModel("bbl_a_1", 2). Today, B is removed and despawned, A loads "bbl_a_j" into slot 2, only A is left in `record`, and pose "f5" plays. With the change, A loads "bbl_a_j" and goes to slot 2. B loads "bbn_b" and goes to slot 0. Both records remain. Pose "f5" still plays, since PlayPose sees "bbl" at index 2.

A second example: A in slot 0 and B in slot 1, and A moves to 1. Neither model name changes, because neither slot is 2. Today B is dropped and A is repositioned. With the change, both objects are only repositioned by SetPosition, A to 1 and B to 0, and nothing loads.

Some things stay the same. A move into an empty slot follows the same path as before: one prepare and one apply, with the record updated only after the object is placed. Picking the slot the item already holds still moves nothing and only replays the pose. The range check and the "没有携带名字为…" error are unchanged. After a successful move, the pose still comes from PositionModelService for the moved item only. The occupant's pose does not play, which matches how a single-pose animation is used here.

I am assuming, and still have to check, that ShowModelAtPosition only fetches and places an object and does not look at `record` to decide whether a slot is free. Until now it was only called when the target slot had been cleared. Now it may load the moved item's model while the occupant is still recorded in that slot. Since SetPosition runs again at commit time, placement during loading does not need to be final.

The `record` entries for both items are kept. The occupant's record now gets a new positionIndex instead of being removed. Code that later walks `record` — ShowPose, for instance — will see both bags. That is the point of the change. The header comment, the `postfix` summary and the inline notes that described dropping the occupant need rewording so they describe the exchange.

Tests should cover these cases. A swap across slot 2 reloads both models and leaves both records with exchanged slots. A swap between slots 0 and 1 loads nothing. When the second load fails, the first freshly loaded model goes back to the pool and both records keep their slots and objects. When the first load fails, nothing is despawned. A move into an empty slot behaves as it does today.

@@ -2,7 +2,9 @@
  * Customizes the decoration base for items whose slot config is named "bb". Every load or
  * reposition ends in a single-pose animation, chosen from the texture name and the slot. Slot 2
  * uses a separate model whose name carries the postfix. PositionModel and LoadMultiple are
- * rewritten so that a move into or out of slot 2 can swap the model. ChangeMesh also copies the
+ * rewritten so that a move into or out of slot 2 can swap the model. A move onto a held slot
+ * exchanges the two items: the occupant takes the vacated slot and swaps its own model when slot 2
+ * is involved, and if either model fails to load nothing changes. ChangeMesh also copies the
  * source renderer's local rotation onto the spawned object and stores it under the object's name.
  */
 using System;
@@ -19,7 +21,8 @@
     public Dictionary<string, Quaternion> baobaoRotation = new Dictionary<string, Quaternion>();
 
     /// <summary>
-    /// Appended to the model name only when the slot is 2, in PositionModel and LoadMultiple.
+    /// Appended to the model name only when the slot is 2, for the moved item and the exchanged
+    /// occupant in PositionModel and for new items in LoadMultiple.
     /// </summary>
     public string postfix = "_j";
 
@@ -123,58 +126,119 @@
         // Picking the slot the item already holds moves nothing and only replays the pose.
         if (index != exist.positionIndex)
         {
+            int fromIndex = exist.positionIndex;
+
             //有记录，目标坑位不为空，交换目标坑位现有物品
             RecordData exchangeData = record.Find(r => r.positionIndex == index);
-            // The occupant is not moved to the vacated slot: its record is dropped and its object
-            // is returned to the pool.
+
+            //判断是否需要换模
+            // Both model names are worked out before anything loads, so a texture name without an
+            // underscore throws while every object and record is still untouched. For example,
+            // "a_b_c" gives "a_b", and in slot 2 it becomes "a_b_j".
+            string modelName = ApplySlotPostfix(GetBaseModelName(texName), index);
+            string exchangeModelName = null;
             if (exchangeData != null)
             {
-                record.Remove(exchangeData);
-                ObjectPool.my.MeshDspawn(exchangeData.mModel.gameObject);
-            }
-
-            //判断是否需要换模
-            string modelName = texName.Substring(0, texName.LastIndexOf("_"));
-            // The model name is the texture name up to its last underscore, so texName must
-            // contain one or Substring throws. For example, "a_b_c" gives "a_b", and a move to
-            // slot 2 makes it "a_b_j".
-            if (index == 2)
-            {
-                modelName = modelName + postfix;
-            }
-
-            // Because the comparison is against the current object's name, a move between slot 2
-            // and another slot swaps the model, while a move between slots 0 and 1 only
-            // repositions it.
-            if (exist.mModel.name != modelName)
-            {
-                //如果需要换模，那么加载新模型
-                Transform dst = await ShowModelAtPosition(texName, modelName, index);
-                // On a failed load, the worn object and its record keep the old slot, though any
-                // occupant of the target slot has already been removed.
-                if (dst == null)
+                exchangeModelName = ApplySlotPostfix(GetBaseModelName(exchangeData.mTexName), fromIndex);
+            }
+
+            // A model is reloaded only when its name differs from the one needed in the new slot,
+            // so a move between slot 2 and another slot swaps it, while a move between slots 0
+            // and 1 only repositions it. The occupant follows the same rule for the vacated slot.
+            Transform dst = await PrepareModel(exist, modelName, index);
+            if (dst == null)
+            {
+                // Nothing has changed yet: both items keep their slots and no pose plays.
+                return;
+            }
+
+            Transform exchangeDst = null;
+            if (exchangeData != null)
+            {
+                exchangeDst = await PrepareModel(exchangeData, exchangeModelName, fromIndex);
+                if (exchangeDst == null)
                 {
+                    // The exchange is all or nothing: a model loaded for the moved item goes back
+                    // to the pool and both items stay where they were.
+                    ReleasePreparedModel(exist, dst);
                     return;
                 }
-
-                //现有物品销毁，重赋值
-                ObjectPool.my.MeshDspawn(exist.mModel.gameObject);
-                exist.mModel = dst;
-
-                //布置模型位置
-                SetPosition(exist.mModel, index);
-            }
-            else
-            {
-                //不需要换模，修改位置
-                SetPosition(exist.mModel, index);
-            }
-
-            // The record takes the new slot only after the object has been placed.
-            exist.positionIndex = index;
+            }
+
+            //布置模型位置，原坑位让给被交换的物品
+            ApplyPreparedModel(exist, dst, index);
+            if (exchangeData != null)
+            {
+                ApplyPreparedModel(exchangeData, exchangeDst, fromIndex);
+            }
         }
 
         PositionModelService(texName, index);
+    }
+
+    /// <summary>
+    /// 根据材质名称取得模型名称（最后一个下划线之前的部分）
+    /// </summary>
+    private string GetBaseModelName(string texName)
+    {
+        // texName must contain an underscore or Substring throws; "a_b_c" gives "a_b".
+        return texName.Substring(0, texName.LastIndexOf("_"));
+    }
+
+    /// <summary>
+    /// 坑位2使用带后缀的模型
+    /// </summary>
+    private string ApplySlotPostfix(string baseName, int index)
+    {
+        if (index == 2)
+        {
+            return baseName + postfix;
+        }
+        return baseName;
+    }
+
+    /// <summary>
+    /// 准备记录在目标坑位需要的模型：不需要换模时返回现有模型，需要时加载新模型，失败返回null
+    /// </summary>
+    private async Task<Transform> PrepareModel(RecordData data, string modelName, int index)
+    {
+        if (data.mModel.name == modelName)
+        {
+            return data.mModel;
+        }
+
+        //如果需要换模，那么加载新模型
+        return await ShowModelAtPosition(data.mTexName, modelName, index);
+    }
+
+    /// <summary>
+    /// 放弃准备好的模型：只回收新加载的模型，不动现有模型
+    /// </summary>
+    private void ReleasePreparedModel(RecordData data, Transform prepared)
+    {
+        if (prepared != null && prepared != data.mModel)
+        {
+            ObjectPool.my.MeshDspawn(prepared.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// 把准备好的模型应用到记录，并布置到目标坑位
+    /// </summary>
+    private void ApplyPreparedModel(RecordData data, Transform prepared, int index)
+    {
+        if (prepared != data.mModel)
+        {
+            //现有物品销毁，重赋值
+            ObjectPool.my.MeshDspawn(data.mModel.gameObject);
+            data.mModel = prepared;
+        }
+
+        //布置模型位置
+        SetPosition(data.mModel, index);
+
+        // The record takes the new slot only after the object has been placed.
+        data.positionIndex = index;
     }
 
     /// <summary>
@@ -186,8 +250,9 @@
     public async override Task LoadMultiple(string texName, DecorationType type = DecorationType.Single)
     {
         // Same naming rule as PositionModel: the text before the last underscore, plus the postfix
-        // in slot 2.
-        string modelName = texName.Substring(0, texName.LastIndexOf("_"));
+        // in slot 2. The base name is taken first, so a name without an underscore still throws
+        // before the slot is looked up.
+        string baseName = GetBaseModelName(texName);
 
         // 按照逆序特征找到可以放的位置
         int index = GetNextPositionIndex(DecorationType.Single);
@@ -199,10 +264,7 @@
             return;
         }
 
-        if (index == 2)
-        {
-            modelName += postfix;
-        }
+        string modelName = ApplySlotPostfix(baseName, index);
 
         Transform dst = await ShowModelAtPosition(texName, modelName, index);
         if (dst != null)
